Dragging a curve node in the non-linear panel loses the pointer at the limits. If the pointer passes the top, bottom or sides of the edit area, or a neighbouring node, between two mouse events, the node stays at its last accepted position. Full, zero or adjacent-sample positions are therefore hard to reach. The node should instead settle at the nearest position it may take, also when the pointer leaves the drawing area. During a drag, Sample and Percentage should describe the dragged node, and keep doing so until the pointer next moves there. Without a drag, leaving should reset them to -1.

The trouble sits in how a drag accepts pointer positions. Today the handler treats each limit as a test. The new X is stored only if the pointer is inside the side margins and the resulting sample lies strictly between the two neighbours. The new Y is stored only if the pointer is inside the vertical margins. When a test fails, nothing is stored and the node keeps the position from the last event that passed.

That would be fine if mouse events arrived for every pixel, but they do not. A quick movement can produce one event well inside the area and the next one past the limit. The distance between the last good event and the limit is then simply lost, and how much is lost depends on how fast the hand moves.

Take a level example. Suppose the layer is 213 pixels high, the vertical ruler's EndOffset is 7 and its StartOffset is 6, and levels run from 0 to 100 over the 200 pixels between. One event at Y = 17 gives level 95. The next arrives at Y = 3. The present test computes 3 - 7, which is below zero, so Y stays at 17 and the node remains at 95. With the new lines Y becomes 7, the top of the edit area, and the level is 100, which is clearly what the gesture meant.

The same happens sideways. Suppose the edit area is 200 pixels wide starting at X = 6, samples run from 0 to 100, and the next node sits at sample 80. An event at X = 126 gives sample 60. The following one at X = 190 gives 92, which is not below 80, so the present code leaves the node at 60. The new code takes 79 as the highest allowed sample and places X at 165, which maps to 79.5 and truncates to 79, right beside the neighbour.

So the fix is to replace acceptance with clamping. Y is limited to the vertical margins for every node. X is limited to the side margins and then to the samples between the neighbours, for inner nodes only. End nodes still take no X from the pointer, and their sample is still overwritten with startEndOrEndVal before the preview is published. For any pointer position that passes the present tests, the clamped values equal the pointer's own, apart from the tiny overshoot that the rounding to four decimals lets through, which now snaps to the edge.

I want the neighbour limit expressed in samples, because that is how the rule is stated: strictly between the two. The drag position, however, is kept in pixels, and the preview turns _ellipseAction.MovePoint back into a node through GetCoordinate. A limit sample therefore has to become a pixel that converts back to exactly that sample. Since the conversion truncates, aiming at the exact pixel of a sample could land one lower through floating-point noise. Aiming at the middle of the sample avoids that, so the helper adds 0.5 before scaling.

An alternative would be to write the clamped sample straight into the preview node and leave the pixel position alone. That would look right while dragging, but the position held in _ellipseAction would disagree with the preview, and the commit on mouse up probably builds its node from that same position. Keeping one clamped position for both is safer than correcting the result in two places.

There is a second gap: the handler listens only to MouseMove on the ellipse layer. If the pointer jumps straight from the middle of the area to somewhere outside the layer, no further move arrives and clamping never gets a chance. I can use the same handler for MouseLeave, since both events take a MouseEventHandler and both can report the pointer's position relative to the layer. The leave event then supplies the outside point and the node goes to the nearest limit.

Mouse capture would go further, because the node would keep following the pointer while it travels outside. I am not choosing it. The ellipses seem to rely on their own mouse events to decide which node has the focus, and capturing on the parent could disturb that in ways that still need checking. The cost of my choice is that a node which settles as the pointer leaves stays there until the pointer comes back over the layer, which seems acceptable.

The readouts need attention as well. At present a pointer outside the margins writes -1 to Sample and Percentage even while a node is being dragged. Once the node settles at a limit, that is exactly when its value matters most. So during a drag both properties will take the dragged node's sample and level. I collect the values in two locals and assign each property once at the end of the handler, so that anything bound to them does not see -1 followed by the real number on every move.

Without a drag the readouts keep their meaning: the values under the cursor, or -1 outside the margins. Handling MouseLeave improves this too, since a fast exit currently leaves the last value standing. One consequence deserves stating: if the button is released while the pointer is outside, the dragged node's value stays on display until the pointer next moves over the layer. The value describes the node just placed, so I accept it and note it on the property.

A few degenerate cases need care. If the layer has no edit area after its margins, there is no valid position, so the drag stays put. If the neighbours leave no free sample between them, X stays as it is while Y may still move. I also intersect the neighbour limits with the ruler's Minimum and Maximum. When those two are equal, this either leaves no room or leaves the single sample every pixel maps to, so the conversion that divides by the range is never reached.

Elsewhere in the program, saving and opening pass the panel's EditWidth and EditHeight along. I only read those two properties, so their values do not change. The comments on Sample and Percentage and the summary at the top describe the readouts purely in terms of the cursor, and that stops being true during a drag, so they have to be reworded.

Tests should pin the two examples above: Y = 3 after Y = 17 gives level 100, and X = 190 after X = 126 gives sample 79 when the neighbour is at 80. They should also check a drag past the previous node, which must end one sample above it, and an end node dragged far sideways, which must keep its sample. Two adjacent neighbours should leave X alone, and a leave event without a drag should put both readouts at -1.

@@ -6,7 +6,9 @@
  * into a BaseOption<Size>, and by a ruler's Range. Mouse handlers on the topmost layer turn pixel
  * positions into nodes through GetCoordinate. They report the Sample and Percentage under the
  * cursor, add nodes on a left click and delete them on a right click. During a drag they publish a
- * preview collection that only the polyline layer reads, and MouseHookMouseUp commits it.
+ * preview collection that only the polyline layer reads, and MouseHookMouseUp commits it. When the
+ * pointer passes a limit, the dragged node settles at the nearest position it may take, and Sample
+ * and Percentage describe that node instead of the cursor.
  * Assigning Selected rescales the horizontal ruler.
  */
 using Quaneno.Quick_IO.Core;
@@ -75,8 +77,9 @@
         /// </summary>
         public int Sample
         {
-            // MouseMove writes the sample under the cursor here, or -1 when the pointer is outside
-            // the edit margins; -1 is also the registered default.
+            // Holds the sample under the cursor, or -1 when the pointer is outside the edit
+            // margins; -1 is also the registered default. During a drag it holds the dragged
+            // node's sample, which stays until the pointer next moves over the drawing area.
             get => (int)GetValue(SampleProperty);
             set => SetValue(SampleProperty, value);
         }
@@ -86,7 +89,8 @@
         public sbyte Percentage
         {
             // Holds the level under the cursor cast to sbyte, or -1 outside the edit area,
-            // matching the -1 default.
+            // matching the -1 default. During a drag it holds the dragged node's level, under the
+            // same rule as Sample.
             get => (sbyte)GetValue(PercentageProperty);
             set => SetValue(PercentageProperty, value);
         }
@@ -393,8 +397,11 @@
                 synthesizeEllipseContent.SetValue(Grid.ColumnProperty, 2);
                 synthesizeEllipseContent.SetValue(Grid.RowProperty, 2);
                 synthesizeEllipseContent.SizeChanged += (sender, e) => _synthesizeEllipseContentSize.Value=e.NewSize;
-                synthesizeEllipseContent.MouseMove+=(sender,args)=>{
+                System.Windows.Input.MouseEventHandler pointerMoved=(sender,args)=>{
                     Point point = args.GetPosition(synthesizeEllipseContent);
+                    //数值框默认
+                    int readoutSample=-1;
+                    sbyte readoutPercentage=-1;
                     // Inside test: X must lie between the left StartOffset and Width minus
                     // EndOffset. Y must lie between the level ruler's EndOffset at the top and
                     // Height minus its StartOffset. Rounding to 4 decimals makes values that miss
@@ -405,12 +412,8 @@
                         // GetCoordinate truncates toward zero; a level from the 0 to 100 range
                         // fits in sbyte.
                         TelrevanNode coordinate=GetCoordinate(point);
-                        Sample=(int)coordinate.Sample;
-                        Percentage=(sbyte)coordinate.Level;
-                    }else{
-                        //数值框默认
-                        Percentage=-1;
-                        Sample=-1;
+                        readoutSample=(int)coordinate.Sample;
+                        readoutPercentage=(sbyte)coordinate.Level;
                     }
                     //编辑节点位置
                     if(_ellipseAction.MoveCoordinate!=null)
@@ -449,27 +452,9 @@
                         }
                         if(nodeFound)
                         {
-                            //判断是否是起始节点或最终节点
-                            if(!isStartOrEnd && Math.Round(point.X - _synthesizeHRulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0){
-                                if(Math.Round((_synthesizeEllipseContentSize.Value.Width - _synthesizeHRulerProperties.EndOffset) - point.X, 4, MidpointRounding.AwayFromZero) >= 0)
-                                {
-                                    TelrevanNode movePoint=GetCoordinate(point);
-                                    //移动节点必须在两节点中间
-                                    if(movePoint.Sample>CoordinateCollection[i-1].Sample&&movePoint.Sample<CoordinateCollection[i+1].Sample)
-                                    {
-                                        _ellipseAction.X = point.X;
-                                    }
-                                }
-                            }
-                            // Any node, end nodes included, may change level. A Y outside the
-                            // vertical margins is ignored, so the node stays at its last position
-                            // inside them.
-                            if (Math.Round(point.Y - _synthesizeVRulerProperties.EndOffset, 4, MidpointRounding.AwayFromZero) >= 0){
-                                if(Math.Round((_synthesizeEllipseContentSize.Value.Height - _synthesizeVRulerProperties.StartOffset) - point.Y, 4, MidpointRounding.AwayFromZero) >= 0)
-                                {
-                                    _ellipseAction.Y = point.Y;
-                                }
-                            }
+                            // The pointer may already be past a limit, so the drag position goes
+                            // to the nearest place this node may take.
+                            MoveToReachablePoint(point,i,isStartOrEnd);
                             //生成临时集合
                             ObservableCollection<TelrevanNode> coordinateCollectionTemp=new ObservableCollection<TelrevanNode>();
                             //初始化临时集合
@@ -486,13 +471,22 @@
                                 // selection's start or end address.
                                 telrevanNodeX.Sample=startEndOrEndVal;
                             }
+                            //拖动时数值框显示被拖动的节点
+                            readoutSample=(int)telrevanNodeX.Sample;
+                            readoutPercentage=(sbyte)telrevanNodeX.Level;
                             telrevanNodeX.Copy(coordinateCollectionTemp[i]);
                             // Only the preview is published here; CoordinateCollection is replaced
                             // when the mouse button is released.
                             CoordinateCollectionTemp=coordinateCollectionTemp;
                         }
                     }
+                    Sample=readoutSample;
+                    Percentage=readoutPercentage;
                 };
+                synthesizeEllipseContent.MouseMove+=pointerMoved;
+                // A fast pointer can leave the layer without a last MouseMove near the edge, so
+                // leaving is handled as one more move to the outside position.
+                synthesizeEllipseContent.MouseLeave+=pointerMoved;
                 synthesizeEllipseContent.MouseDown+=(sender,args)=>{
                     // Only a single left click edits: a double click or another button never
                     // creates a node or starts a drag.
@@ -626,6 +620,57 @@
             return distance;
         }
         /// <summary>
+        /// 将拖动位置移动到离指针最近的可用位置
+        /// </summary>
+        /// <param name="point">指针坐标</param>
+        /// <param name="index">被拖动节点的索引</param>
+        /// <param name="isStartOrEnd">是否为起始点或最终点</param>
+        private void MoveToReachablePoint(Point point, int index, bool isStartOrEnd)
+        {
+            // Without an edit area between the margins there is no valid position to move to.
+            if (EditWidth <= 0 || EditHeight <= 0)
+            {
+                return;
+            }
+            // Any node, end nodes included, may change level within the vertical margins.
+            double bottom = _synthesizeEllipseContentSize.Value.Height - _synthesizeVRulerProperties.StartOffset;
+            _ellipseAction.Y = Math.Min(Math.Max(point.Y, _synthesizeVRulerProperties.EndOffset), bottom);
+            if (isStartOrEnd)
+            {
+                return;
+            }
+            //移动节点必须在两节点中间
+            long lowest = Math.Max(CoordinateCollection[index - 1].Sample + 1, (long)_synthesizeHRulerProperties.Minimum);
+            long highest = Math.Min(CoordinateCollection[index + 1].Sample - 1, (long)_synthesizeHRulerProperties.Maximum);
+            if (lowest > highest)
+            {
+                return;
+            }
+            double right = _synthesizeEllipseContentSize.Value.Width - _synthesizeHRulerProperties.EndOffset;
+            double x = Math.Min(Math.Max(point.X, _synthesizeHRulerProperties.StartOffset), right);
+            long sample = GetCoordinate(new Point(x, point.Y)).Sample;
+            if (sample < lowest)
+            {
+                x = GetSampleX(lowest);
+            }
+            else if (sample > highest)
+            {
+                x = GetSampleX(highest);
+            }
+            _ellipseAction.X = x;
+        }
+        /// <summary>
+        /// 获取样本对应的水平坐标
+        /// </summary>
+        /// <param name="sample">样本</param>
+        /// <returns>水平坐标</returns>
+        private double GetSampleX(long sample)
+        {
+            // Aims at the middle of the sample, because GetCoordinate truncates and the exact
+            // position could come back as the sample before it.
+            return (sample + 0.5 - _synthesizeHRulerProperties.Minimum) / (_synthesizeHRulerProperties.Maximum - _synthesizeHRulerProperties.Minimum) * EditWidth + _synthesizeHRulerProperties.StartOffset;
+        }
+        /// <summary>
         /// 获取点坐标
         /// </summary>
         /// <param name="point">坐标</param>
